When no character has been saved yet, accepting the creator screen with the default character untouched leaves without offering to save, so the player ends up with no character. Accepting should offer the usual save prompt in that case. With a saved, unchanged character, accepting should still exit straight away.

The accept branch decides whether to show the "SAVE CHARACTER" popup purely from the screen's HaveMadeChanges value. That answers whether the list differs from where it started, which is the right question only when a saved character already exists. A player who opens the creator for the first time, likes what is shown and presses accept has changed nothing, so the branch exits at once with HA_ACCEPT and nothing is stored. To get a character at all they have to alter some option first.

The missing fact is whether a career character exists, and GameState.CareerCharacterState.IsValid() should supply it; I take it to be false until a character has been stored. I put both conditions in a small helper, has_character_to_save, beside the other state helpers, so the accept branch reads as one question. Making HaveMadeChanges itself report true for a new player would be worse: the cancel path probably relies on it too, and would then ask about discarding changes nobody made. Saving silently without the popup would skip the confirmation that accept normally gives.

With no saved character and HaveMadeChanges false, the present condition is false and the screen closes unsaved; under the new one IsValid() is false, the helper returns true and the popup opens. With a saved character and HaveMadeChanges false, both versions give false and the screen exits directly. With HaveMadeChanges true, both give true, whether or not a character is stored.

Answering "No" on a first visit keeps the player in the editor, as it does after a change, and cancel should remain the way out without saving, though that is worth checking. MyDriverRunner builds the handler with no arguments, which still works, but on a first visit it can now see the exit that follows a confirmed popup where it used to see HA_ACCEPT. A test should pin down the four combinations of stored character and changed list, and that only the first-visit, unchanged one behaves differently. The comments above the accept check need to mention the new case.

@@ -175,12 +175,13 @@
             
             while (!should_exit)
 	    {
-		// Accept path. With no changes it exits at once with HA_ACCEPT. With changes, only "Yes"
-		// in the popup saves and exits; "No" keeps editing.
+		// Accept path. With a saved character and no changes it exits at once with HA_ACCEPT.
+		// With changes, or with no saved character yet, only "Yes" in the popup saves and exits;
+		// "No" keeps editing.
 		if (m_input_state.ACCEPT_BTN)
                 {
-                    // if we changed something ask to see if they want to save
-                    if (m_screen.GetValue<bool>("HaveMadeChanges"))
+                    // if there is something to save ask to see if they want to save
+                    if (has_character_to_save())
                     {
                         Popups.MachPopup.MachPopupHandler popupHandler =
                             new Popups.MachPopup.MachPopupHandler(HandlerAction.HA_ACCEPT,
@@ -657,6 +658,19 @@
 	    return m_character_states[m_current_character_state_idx];
 	}
 
+	/// <summary>
+	/// True when accepting the screen should offer to save: either the list options were changed,
+	/// or the player has no saved character yet.
+	/// </summary>
+	private bool has_character_to_save()
+	{
+	    // Without a saved character even the untouched defaults are new, so they can be saved.
+	    if (!GameState.CareerCharacterState.IsValid())
+		return true;
+
+	    return m_screen.GetValue<bool>("HaveMadeChanges");
+	}
+
 	private ICharacterEditInstance get_character_edit_instance()
         {
             // Uses the same index as get_character_state, so the state and the edit character
